The test EditTest_ChangedSettingsHasExpectedValues does not do what its name says. It changes the iteration count, the GSM fallback and the LTE downlink power in a separate settings container and starts a run, but it never reads any of those values back. A setting that is ignored, or overwritten during the run, goes unnoticed as long as nothing throws. The test should confirm that the changed values are present before and after the run, that the run receives those settings, and that the iteration limits of the defaults stay separate. A failure should say which value is wrong and when.

The name EditTest_ChangedSettingsHasExpectedValues promises a statement about values, and the body makes none. It fills changedSettings from the first plan, sets three properties, hands the container to the run parameters and calls TestControl.TestRun. The closing comment says openly that no values are checked after the run and that the test passes if TestRun returns without an exception. The only assertion near these lines is the one on CanCloseTestcase, and that says nothing about settings.

So two kinds of fault slip through. One is a property that does not keep what is assigned to it, for example because a setter clamps or ignores the value. The other is a run that changes the container it was given. In both cases the test stays green today unless the fault also happens to raise an exception, which is a poor proxy for what the test claims to cover.

Take the iteration count as a concrete case. The test writes 1. Suppose something during the run sets NumberOfIterations to 5 in the same container. Under the present lines TestRun returns, nothing looks at the container again, and the test passes. With the check in place the comparison of 5 with 1 fails and the message reads "NumberOfIterations is 5 after the run, expected 1." If the value is still 1, the check is silent and the test passes as it does now.

The fallback shows the earlier moment. If the setter for RatSwitchCapabilityFallback dropped the assignment and the plan had supplied some value other than None, the present test would go on and run with the plan's value. With a check straight after the assignments it stops before CanCloseTestcase and before TestRun, with a message that ends in "before the run". That ordering is deliberate: a run on a tester is probably expensive, and there is no point in starting one with settings already known to be wrong.

Checking at two moments means the same three comparisons twice, so I want one helper, CheckEdits, with the moment passed in as text. The writing goes into a partner, ApplyEdits, right beside it, and both draw on the same three fields. If the literals stayed in the test body and were repeated in the assertions, someone could change 1 dBm in one spot and forget the other. With shared fields the written and the expected value cannot drift apart.

I keep the values exactly as they are: one iteration, None for the fallback, and a power of 1 dBm. The settings the run works with are therefore the same as today, and the new part is only what is observed about them. The count can be a const int. The other two are static readonly, because the power is an object built with new and I would rather not depend on how the fallback type is declared.

The types of these properties deserve some care. NumberOfIterations accepts the literal 1, but that alone does not prove it is an int; an unsigned property would accept it too. Assert.AreEqual with mixed numeric types can fall back to comparing boxed objects and then fail on equal numbers. A plain == against the constant inside Assert.IsTrue avoids that, and I put the actual number in the message myself. For the fallback and the power, Assert.AreEqual is fine, since both sides come from the same assignment.

The power has one limit worth admitting. I compare with the very object that was assigned, so the comparison holds even if Power defines no value equality. The price is that, if Power were a mutable class and something altered that object in place, the check would not see it. Replacing the power with another one is still caught, provided the new one does not count as equal. Power is probably an immutable value, so I accept this rather than guess at members for reading its number and unit.

The comment above the defaults says that TestControl keeps fresh default settings while the changed values go into a separate container. That is a claim the test can support cheaply. Two containers are created, but they could still share an inner object if the editor handed out a common instance. I keep the default container in a local and assert that its LbsbsLimitsSettings is not the same object as the one in changedSettings. Comparing the default iteration count with 1 would be weaker, because a default that is itself 1 would prove nothing, and asserting a particular default would tie the test to a number these lines do not establish.

I leave the cells out of that separation check. The test uses CellSettings[0] and CellSettings[1] on the container filled from the plan, but nothing here says that the default container has two cells. Indexing into it could throw for a reason that has nothing to do with this test, so the isolation claim stays limited to the iteration limits.

The link between the container and the run also needs pinning. Checking changedSettings only says something about the run if the run parameters hold that same container. After assigning IterationSpecificSettings[0] I assert that reading it back gives the same object. I expect this to be a simple array or dictionary slot; if it copies on assignment the assertion fails, and that would be useful to know, because the check after the run would then look at the wrong object.

One assumption remains to be confirmed on a real setup: that TestRun does not legitimately rewrite any of the three values in the container it receives. The test name suggests that it should not. The call to TestRun keeps its arguments, and an exception from it still fails the test as before. The closing comment becomes false once the values are read back, so it has to describe the new check, and the file summary should mention that the values are checked before and after the run.

@@ -2,7 +2,8 @@
  * MSTest tests for LTE-N27-1-8620 that wrap the test case in a ConformanceTestContext. The context
  * is built from the class settings for lab setup, device, tester, control options and packager,
  * plus the active preamble. The tests cover a default run, a packaged Setup, TestRun and Cleanup
- * run, and a run with edited settings in a separate container.
+ * run, and a run with edited settings in a separate container. The edited values are checked
+ * before and after that run.
  */
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,6 +24,11 @@
 	[TestClass]
 	public class TestcaseLteN27_1_8620_KN402_Test : LbsProcedureTestBase
 	{
+		// The values that the edit test writes into its own container and expects to find there.
+		private const int EditedNumberOfIterations = 1;
+		private static readonly GsmRatSwitchCapabilityFallback EditedFallback = GsmRatSwitchCapabilityFallback.None;
+		private static readonly Contest.CommonTypes.Power EditedDownlinkPower = new Contest.CommonTypes.Power(1, Contest.CommonTypes.Power.PowerUnit.dBm);
+
 		protected override void TestCleanUp()
 		{
 			base.TestCleanUp();
@@ -63,6 +69,29 @@
 			GenericTestSteps(teststeps, TestRunModes.Default);
 		}
 
+		// Writes the edited values. CheckEdits covers the same properties, so extend both together.
+		private static void ApplyEdits(LbsConformanceContainer settings)
+		{
+			settings.LbsbsLimitsSettings.NumberOfIterations = EditedNumberOfIterations;
+			settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback = EditedFallback;
+			settings.CellSettings[0].LteCellSettings.DownlinkPower = EditedDownlinkPower;
+		}
+
+		// Fails on the first edited value that is not in the container. The stage tells in the
+		// message whether the value was wrong before or after the run.
+		private static void CheckEdits(LbsConformanceContainer settings, string stage)
+		{
+			// Compared with == so that the check does not depend on the integer type of the property.
+			var iterations = settings.LbsbsLimitsSettings.NumberOfIterations;
+			Assert.IsTrue(iterations == EditedNumberOfIterations, $"NumberOfIterations is {iterations} {stage}, expected {EditedNumberOfIterations}.");
+
+			var fallback = settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback;
+			Assert.AreEqual(EditedFallback, fallback, $"Unexpected RatSwitchCapabilityFallback in cell 1 {stage}.");
+
+			var downlinkPower = settings.CellSettings[0].LteCellSettings.DownlinkPower;
+			Assert.AreEqual(EditedDownlinkPower, downlinkPower, $"Unexpected DownlinkPower in cell 0 {stage}.");
+		}
+
 		[TestMethod, TestCategory(TestCategories.IntegrationTest)]
 		public void EditTest_ChangedSettingsHasExpectedValues()
 		{
@@ -77,7 +106,8 @@
 			handle.WaitOne();
 			// TestControl keeps fresh default settings, while the edited values go into a separate
 			// container.
-			TestControl.Settings = new LbsConformanceContainer();
+			var defaultSettings = new LbsConformanceContainer();
+			TestControl.Settings = defaultSettings;
 			LbsEditor.CreateDefaultSettings(TestControl.Settings);
 
 			// Takes the first plan; if no plans are returned, indexing throws and the test fails.
@@ -86,9 +116,13 @@
 			// The plan is applied to a new container, and these edits are what the run below uses.
 			var changedSettings = new LbsConformanceContainer();
 			LbsEditor.InitializeSettings(testplan, changedSettings);
-			changedSettings.LbsbsLimitsSettings.NumberOfIterations = 1;
-			changedSettings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback = GsmRatSwitchCapabilityFallback.None;
-			changedSettings.CellSettings[0].LteCellSettings.DownlinkPower = new Contest.CommonTypes.Power(1, Contest.CommonTypes.Power.PowerUnit.dBm);
+			ApplyEdits(changedSettings);
+
+			// Checked before the run is started, so that wrong settings do not cost a whole run.
+			CheckEdits(changedSettings, "before the run");
+
+			// Shared limits would let the edits leak into the default settings.
+			Assert.AreNotSame(defaultSettings.LbsbsLimitsSettings, changedSettings.LbsbsLimitsSettings, "The default and the edited settings share their limits.");
 
 			// Here a failed close fails the test rather than only logging a warning.
 			Assert.IsTrue(TestControl.CanCloseTestcase());
@@ -96,9 +130,12 @@
 			TestControl.CreateLbsConformanceTestContextInternal = this.CreateLbsConformanceTestContext;
 			var testRunParameter = new LbsConformanceRunParamsContainer(isPropertyEditSessionNeeded: false, isToBeStored: false);
 			testRunParameter.IterationSpecificSettings[0] = changedSettings;
-			// No values are checked after the run; the test passes if TestRun returns without an
-			// exception.
+			Assert.AreSame(changedSettings, testRunParameter.IterationSpecificSettings[0], "The run parameters do not hold the edited settings.");
+
 			TestControl.TestRun(0, testRunParameter);
+
+			// The run must return without an exception and leave the edited values as they were.
+			CheckEdits(changedSettings, "after the run");
 		}
 
 	}
